ProgressionDecorator ignores any change of Current or Maximum smaller than 0.0001. That keeps the event rate down, but when the ignored change is the last one, its value is lost for good. An operation on a 0 to 1 scale can finish while the decorator still shows 0.99995, so a listener comparing Current with Maximum never sees the end.

Whenever the decorator's status changes, Current and Maximum should hold the last values given to them, and their own change events should be raised before the status event if they had lagged. Small steps between status changes should stay silent as today.

The Current setter compares the incoming value with the stored one using a tolerance of 0.0001, and does nothing at all when the two are that close. The Maximum setter does the same. As a throttle this is sound: a run of tiny steps is compared each time with the last accepted value, so the drift eventually exceeds the tolerance and gets published. The weakness is that this relies on another step coming along. The ignored value is not kept anywhere, so when it is the final one nothing ever makes up for it.

Take Maximum at 1 and Current at 0.99995, with a last value of 1. The difference is 0.00005, so under the present lines the setter leaves Current at 0.99995 and raises nothing. When the status then changes, the Status setter stores it and raises its event, and a listener reading Current at that moment gets 0.99995. With the new lines the value 1 is remembered although no event is raised yet. On the status change Current becomes 1, its own event goes out with 1, and then the status event follows. A step from 0.5 to 0.7 behaves identically before and after: it exceeds the tolerance, is stored at once, and leaves nothing to catch up on.

The obvious alternative is to remove the tolerance or shrink it. Removing it would publish every tiny step and give up the throttling, while shrinking it only makes the leftover smaller. Another option is to let a value through when it reaches Maximum, but that helps only runs that end exactly there. An operation that stops part way would still show a stale figure, and a small last change to Maximum itself would still be lost. A status change is the natural point to be exact, because that is when a listener takes stock.

I therefore keep the last value handed to each setter in its own field, written before the tolerance check, and reconcile both inside the Status setter. I prefer the setter to the method that receives upstream status notifications because the setter is protected, so a derived class may assign Status directly and should get the same guarantee. I also keep the value as the setter received it rather than asking the decorated progression again, since that would mean putting the same figure through an override twice, and an override may keep state.

Order matters in the reconciliation. Both numbers are assigned before either event is raised, so a listener on the first event never sees a new Current beside an outdated Maximum. The new status is stored before these events too. If a listener reacts by causing a further status change, that later status must stand, and storing the outer one afterwards would overwrite it. The consequence is that a listener to a catch-up event can already read the new status slightly before the status event arrives.

The catch-up comparison is exact, using Equals on double. It only asks whether the stored value differs from the last one received, so a tolerance there would bring the problem back. Equals also treats NaN as equal to itself, which avoids a pointless event on every status change if such a value ever gets in. If a later value equals the stored one, it replaces the remembered one and nothing is pending any more.

For callers, the one visible difference is an additional Current or Maximum event just before a status event, and only when a small change had been held back. OutputFileProgressionDecorator overrides HandleProgressStatus and keeps compiling unchanged, with the same argument passed in. An assignment that leaves the status as it was still raises nothing and settles nothing, so an override that holds a status back also postpones the catch-up.

Tests should pin down the 0.99995 to 1 case with the order of the two events, the same for a small change of Maximum such as 1 to 1.00005, and silence for a small step while the status stays put. One more should check that a status change with nothing pending raises the status event alone, and another that both figures are already final when the first catch-up event fires.

@@ -20,6 +20,13 @@
         private readonly IProgression decoratedProgression;
         private double current;
         private double maximum;
+
+        /// <summary>
+        /// Last values given to the setters, including those held back by the tolerance.
+        /// They are published at the latest when the status changes.
+        /// </summary>
+        private double reportedCurrent;
+        private double reportedMaximum;
         private ProgressionStatus status;
 
         /// <summary>
@@ -66,8 +73,9 @@
             get { return current; }
             protected set
             {
-                // Changes smaller than 0.0001 are dropped and raise no event, so tiny steps
-                // accumulate silently until they exceed the tolerance.
+                // Changes smaller than 0.0001 are held back and raise no event, so tiny steps
+                // accumulate silently until they exceed the tolerance or the status changes.
+                reportedCurrent = value;
                 if (!value.IsEqualTo(current, 0.0001))
                 {
                     current = value;
@@ -84,6 +92,8 @@
             get { return maximum; }
             protected set
             {
+                // Small changes are held back in the same way as for Current.
+                reportedMaximum = value;
                 if (!value.IsEqualTo(maximum, 0.0001))
                 {
                     maximum = value;
@@ -103,7 +113,10 @@
                 // The event is raised only on an actual change of status.
                 if (status != value)
                 {
+                    // The status is stored first, so that a further status change made by a listener
+                    // of the events below is not overwritten.
                     status = value;
+                    PublishHeldBackValues();
                     RaiseProgressionStatusChanged();
                 }
             }
@@ -164,6 +177,26 @@
             Status = HandleProgressStatus(progressionStatus);
         }
 
+        /// <summary>
+        /// Brings the progression and the maximum to the last values given to their setters,
+        /// and raises the matching event for each one that was lagging behind.
+        /// </summary>
+        private void PublishHeldBackValues()
+        {
+            // The comparison is exact on purpose: the tolerance is what held the values back.
+            var currentIsLagging = !reportedCurrent.Equals(current);
+            var maximumIsLagging = !reportedMaximum.Equals(maximum);
+
+            // Both values are assigned before any event, so listeners never see a mixed pair.
+            current = reportedCurrent;
+            maximum = reportedMaximum;
+
+            if (currentIsLagging)
+                RaiseProgressionCurrentChanged();
+            if (maximumIsLagging)
+                RaiseProgressionMaximumChanged();
+        }
+
         private void RaiseProgressionCurrentChanged()
         {
             var handler = ProgressionCurrentChanged;
